An ESPECIFICO field can only be checked against one literal today. Some fields, such as a record type or version code, legitimately take one of several values, and those lines get flagged wrongly. Expected values should be able to list several accepted literals.

For a field whose expected type code is E, `getErro` and `hasErro` compare the extracted text with `getValorEsperado()` using a plain `Equals`. An unset expected value reads as an empty string. Any mismatch makes `getErro` return "Valores esperados " followed by the expected text, or "Espaço(s) em branco" when that text starts with a space. `hasErro` returns true in the same case. There is no way to say that a field may hold "01" or "02", so a layout author has to choose one and accept false errors on valid lines. The message wording "Valores esperados" already hints at a set of values.

I want the expected literal to be a list of alternatives separated by `|`, so "01|02|03" accepts any of the three. The layout rows reach `setValorEsperado` as one text column, so a separator inside that text needs no new column and no new setter. It also leaves the layout file format readable by older entries. I pick `|` rather than `;` or `,` because those are more likely to delimit the layout file itself or to appear in real literals. Each alternative is still compared exactly, with case and spaces counting, as the comments promise.

The comparison moves into one small public helper that splits `getValorEsperado()` and tests each part. `getErro` and `hasErro` both call it, so they keep agreeing, as the hasErro comment requires, and the getErro comment about an exact match is updated. An empty expected value splits into a single empty string, so it still matches only an empty extract. A literal without `|` behaves exactly as before, so existing layouts keep today's results. The error text keeps showing the raw expected string, including the bars, which tells the user the accepted set. The leading-space message still depends on whether the whole expected text starts with a space.

Take expected "01|02" with an extract of "02". Today getErro returns "Valores esperados 01|02" and hasErro returns true. Afterwards getErro returns "" and hasErro returns false. With an extract of "03", both the old and new code report "Valores esperados 01|02". A test should cover these cases, plus expected "A" against an extract of "a", which must still fail.

@@ -144,6 +144,20 @@
 
         }
 
+        public bool confereValorEsperado(string valor)
+        {
+            // Several accepted literals may be given separated by |, as in 01|02|03; each one is
+            // still compared exactly, with case and spaces counting.
+            foreach (string esperado in this.getValorEsperado().Split('|'))
+            {
+                if (esperado.Equals(valor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         public string getStrTipoEsperado()
@@ -181,8 +195,8 @@
             else
             {
                 // Only the first rule that fails is reported. ESPECIFICO needs an exact match with
-                // the expected literal, and case and spaces count.
-                if (tipoEsperado == TipoDado.ESPECIFICO & !this.getValorEsperado().Equals(valor))
+                // one of the expected literals separated by |, and case and spaces count.
+                if (tipoEsperado == TipoDado.ESPECIFICO & !this.confereValorEsperado(valor))
                 {
 
                     if (this.getValorEsperado().StartsWith(" "))
@@ -238,7 +252,7 @@
             {
                 // Uses the same tests as getErro, so hasErro is true exactly when getErro returns
                 // a non-empty message, and the two must change together.
-                if (tipoEsperado == TipoDado.ESPECIFICO & !this.getValorEsperado().Equals(valor))
+                if (tipoEsperado == TipoDado.ESPECIFICO & !this.confereValorEsperado(valor))
                 {
 
                     return true;
